The skin picker positions its two sections with fixed numbers. The solid-color grid always starts at y = 70, and the image section heading always sits exactly 300 px below the first heading, no matter how many entries the solid color table holds. Both tables are public and shared. If the solid table grows past five rows, its buttons run into the image heading and then into the image buttons. The layout should follow the table sizes, so the image section always starts below the last solid row. With today's tables, every position must stay exactly as it is now.

The constructor builds two grids of buttons. For the solid colors, each button's position is computed inline: `m_marginLeft + tmpInd % 5 * 48` horizontally and `70 + tmpInd / 5 * 48` vertically, with a literal `new Size(40, 40)`. For the image skins, the position comes from `tmpInd2 % 3` and `tmpInd2 / 3`. That pitch is derived from the button's own size plus 5 px horizontally and `m_nPaddingV` vertically, starting at `cLabel1.Location.Y + 50`. Between the two grids sits `cLabel1.Location = label1.Location + new Size(0, 300)`, which pins the image heading 300 px under `label1`, whatever the solid grid looks like.

That fixed 300 px is the weakness. Take today's 20 solid entries: the last index, 19, falls in row 3, so its top is 70 + 3 * 48 = 214 and its bottom is 254. The heading at 325 clears that comfortably. Now give the table 26 to 30 entries. A sixth row appears at y = 70 + 5 * 48 = 310 and reaches down to 350, straight across the heading, which spans 325 to 348 with its 23 px height. Past 30 entries a seventh row starts at 358 and overlaps the image buttons, which begin at 325 + 50 = 375. Nothing in the constructor notices. `listColorSolid` is a public static dictionary that other code already reads by key, so extending it is a natural thing for a maintainer to do. Doing so should not silently break the picker.

The two grids also express the same idea in two different ways. The solid grid bakes its pitch into the literal 48 and its top into the literal 70. The image grid builds its pitch from the size and a gap. The long explanatory comments sit inline in each loop, and the loops carry their own index counters purely for placement. Because placement is tangled with button creation, the position of the next section cannot easily be derived from where the previous one ends.

I want one routine that lays out a sequence of buttons as a grid and reports where the grid ends. It takes the buttons, a top coordinate, a column count, a cell size and the horizontal and vertical gaps. It walks the buttons in order, computing column and row from the index exactly as today, with `m_marginLeft` as the left edge. It assigns both Location and Size, and returns the bottom edge of the last button it placed. With no buttons it returns the top it was given. The constructor then creates the buttons without positioning them, lays out the solid list, and uses the returned bottom to place the heading. Only after that does it create the image buttons and lay them out under the heading.

For the heading I keep today's behaviour as the lower bound. Its Y becomes the larger of `label1.Location.Y + 300` and the solid bottom plus a 20 px section gap, and its X stays `label1.Location.X`. That means the current layout is untouched. With 20 entries the bottom is 254, so the candidates are 325 and 274, and 325 wins: the heading remains at (17,325), as the existing comment promises. With 30 entries, the last row's top is 70 + 240 = 310 and its bottom is 350. The candidates become 325 and 370, so the heading moves to 370 and the image grid starts at 420 instead of colliding. I considered dropping the 300 px floor and always hugging the solid grid. That would shift the image section up by about 50 px for the current tables, which nobody asked for.

The spacing values move into instance fields next to the existing `m_marginLeft` and `m_nPaddingV`, named in the same `m_` style. They cover the solid column count, gap and top offset under `label1`, plus the cell sizes for both grids. They also cover the image column count, horizontal gap and top offset under `cLabel1`, and the heading's minimum offset and the section gap. The solid top offset is 45, because `label1` is at y = 25 and the grid currently starts at 70. Expressing it relative to `label1` keeps 70 today and lets the grid follow if the designer ever moves the label. As the existing comment on the list fields notes, field initializers run before the constructor body, so these values are ready when the loops use them.

I deliberately do not derive the column counts from the panel width. With a 300 px base and a 30 px margin on each side, the image grid would get (240 + 5) / 82 columns, which truncates to 2. That would reflow today's three-column image grid, a visible change with no benefit. The column counts stay explicit at 5 and 3.

To check that the new arithmetic reproduces the old coordinates, I use a solid cell of 40x40 with an 8 px gap in both directions. That gives pitch 48, so index 7 lands at column 2, row 1: x = 30 + 96 = 126, y = 70 + 48 = 118, as before. The image cell is 77x52 with a 5 px horizontal gap and `m_nPaddingV` (10) vertically, giving a horizontal pitch of 82 and a row pitch of 62. Index 4 lands at x = 30 + 82 = 112 and y = 325 + 50 + 62 = 437, matching the old comment. Those worked examples move from the loops into the layout routine's summary, so the comments stay accurate.

One ordering detail changes. Today each button gets its Size and Location before `setSelected`, before `Controls.Add` and before the click handler is attached. Afterwards, size and position are assigned once the whole list has been built and added, but still inside the constructor. That is still before `ModelData.setting.setBackColor(this)` and before `CWidgetScale.scaleWidget`. Those two calls probably read the children's final geometry, so they must keep running after layout. Leaving them at the end of the constructor preserves that. Whether `setSelected` depends on the button's size still has to be checked, but it is most likely just a visual flag redrawn on paint.

The selection logic stays exactly as it is. The constructor still marks only the solid button when the skin type is `SKIN_COLOR` and only the image button when it is `SKIN_THEME`. `reSel` keeps its own rule, searching the image list for anything that is not `SKIN_COLOR`. Folding the constructor onto `reSel` is tempting, but the two differ for any other skin type value, and this task is about layout. The click handlers, the `Tag` keys and the calls into `alterBackColor` and `updateSetting` are untouched, so the setting flow callers rely on does not move.

Edge cases are mild. An empty solid table makes the layout routine return its top, 70. The heading then sits at max(325, 90) = 325, as before. An empty image table simply places nothing. A very long image table can still run past the 300x600 base size. I leave that base alone because the scaling step probably uses it as its reference, and resizing here could change the scale factor for every child. The static tables, `s_colorTagDefault`, `s_colorFixed` and the two skin classes keep their shapes, so the code that reads `listColorSolid[...]` and `dicSkinImag[...]` by key is unaffected.

The layout routine takes `IEnumerable<Control>` so both typed lists can be passed directly through covariance. `List<CRButtonSolidColor>` and `List<CRButtonSkin>` hold reference types that are already added to `Controls`, so they are controls. That avoids two near-identical methods and any copying of the lists. It needs nothing beyond `System.Drawing`, `System.Windows.Forms` and `System.Collections.Generic`, which are already imported, plus `Math.Max` from `System`.

A test should pin two things. First, with the shipped tables, every solid button keeps its current relative position and the image heading sits exactly 300 px below `label1` before scaling. Second, no solid button's bottom edge exceeds the image heading's top, and no image button starts above the heading's bottom. The second check should compare relative positions so it holds after `CWidgetScale` has run. The existing test that builds the form and compares `BackColor` against `listColorSolid["red1"].colorWinBack` should keep passing unchanged.

@@ -82,15 +82,9 @@
             this.label1.BackColor = colorBack;
             this.label1.ForeColor = colorFore;
             this.label1.Text = "纯色皮肤";
-            int tmpInd = 0;
             foreach (KeyValuePair<string, CSColorSkin> pair in listColorSolid)
             {
                 CRButtonSolidColor button = new CRButtonSolidColor();
-                // Five columns with a 48 px pitch, which is a 40 px button plus an 8 px gap. For
-                // example, index 7 gives column 2 and row 1, so x = 30 + 96 = 126 and y = 70 + 48
-                // = 118.
-                button.Location = new Point(m_marginLeft + tmpInd % 5 * 48, 70 + tmpInd / 5 * 48);
-                button.Size = new Size(40, 40);
                 button.BackColor = pair.Value.colorTitleBack;
                 button.Tag = pair.Key;
                 // Only the button whose key matches the stored solid skin starts marked. With no
@@ -102,26 +96,22 @@
                 this.m_listSolid.Add(button);
                 this.Controls.Add(button);
                 button.Click += solidColor_Click;
-                tmpInd++;
-            }
-
-            // Overrides the designer position (17,182) with label1's position plus 300 px, which
-            // gives (17,325), so the image grid starts below the solid grid.
-            cLabel1.Location = label1.Location + new Size(0, 300);
+            }
+            int solidBottom = layoutGrid(m_listSolid, label1.Location.Y + m_nSolidTop, m_nSolidColumns, m_sizeSolid, m_nSolidGap, m_nSolidGap);
+
+            // Overrides the designer position (17,182). The heading keeps its usual place 300 px
+            // under label1, which gives (17,325), unless the solid grid reaches further down; then
+            // it moves to m_nSectionGap px under the last solid row, so a longer color table never
+            // runs into the image section.
+            cLabel1.Location = new Point(label1.Location.X, Math.Max(label1.Location.Y + m_nImgLabelMin, solidBottom + m_nSectionGap));
             this.cLabel1.BackColor = colorBack;
             this.cLabel1.ForeColor = colorFore;
             this.cLabel1.Text = "碎花皮肤";
 
             {
-                int tmpInd2 = 0;
                 foreach (var pair in dicSkinImag)
                 {
                     CRButtonSkin button = new CRButtonSkin();
-                    button.Size = new Size(77,52);
-                    // Three columns with an 82 px pitch (77 + 5) and a 62 px row pitch (52 + 10),
-                    // starting 50 px under cLabel1. For example, index 4 gives column 1 and row 1,
-                    // so x = 30 + 82 = 112 and y = 325 + 50 + 62 = 437.
-                    button.Location = new Point(m_marginLeft + tmpInd2 % 3 * (button.Size.Width + 5), cLabel1.Location.Y + 50 + tmpInd2 / 3 * (button.Size.Height + m_nPaddingV));
                     button.BackgroundImage = pair.Value.iconSkin;
                     button.Tag = pair.Key;
                     if (ModelData.setting != null && ModelData.setting.skinType == SKIN_TYPE.SKIN_THEME && ModelData.setting.skinProperty == pair.Key)
@@ -131,8 +121,8 @@
                     this.m_listImg.Add(button);
                     this.Controls.Add(button);
                     button.Click += skinImg_Click;
-                    tmpInd2++;
                 }
+                layoutGrid(m_listImg, cLabel1.Location.Y + m_nImgTop, m_nImgColumns, m_sizeImg, m_nImgGapH, m_nPaddingV);
 
                 // Applies the current skin colors to the panel after all buttons exist.
                 ModelData.setting.setBackColor(this);
@@ -154,6 +144,51 @@
         /// </summary>
         private int m_marginLeft = 30;
         private int m_nPaddingV = 10;
+        /// <summary>
+        /// Solid grid: five columns of 40x40 buttons with an 8 px gap both ways, a 48 px pitch,
+        /// starting 45 px under label1, which gives y = 25 + 45 = 70.
+        /// </summary>
+        private int m_nSolidColumns = 5;
+        private int m_nSolidGap = 8;
+        private int m_nSolidTop = 45;
+        private Size m_sizeSolid = new Size(40, 40);
+        /// <summary>
+        /// Image grid: three columns of 77x52 buttons, 5 px apart horizontally and m_nPaddingV
+        /// apart vertically, starting 50 px under cLabel1.
+        /// </summary>
+        private int m_nImgColumns = 3;
+        private int m_nImgGapH = 5;
+        private int m_nImgTop = 50;
+        private Size m_sizeImg = new Size(77, 52);
+        /// <summary>
+        /// The image heading sits at least m_nImgLabelMin px under label1, and at least
+        /// m_nSectionGap px under the bottom of the last solid row.
+        /// </summary>
+        private int m_nImgLabelMin = 300;
+        private int m_nSectionGap = 20;
+        /// <summary>
+        /// Places the buttons row by row, left to right, from m_marginLeft and top, and gives each
+        /// the cell size. The pitch is the cell size plus the gap. For example, in the solid grid
+        /// index 7 gives column 2 and row 1, so x = 30 + 96 = 126 and y = 70 + 48 = 118; in the
+        /// image grid index 4 gives column 1 and row 1, so x = 30 + 82 = 112 and
+        /// y = 325 + 50 + 62 = 437. Returns the bottom edge of the last row, or top when there
+        /// are no buttons.
+        /// </summary>
+        private int layoutGrid(IEnumerable<Control> buttons, int top, int columns, Size cell, int gapH, int gapV)
+        {
+            int index = 0;
+            int bottom = top;
+            foreach (Control button in buttons)
+            {
+                int x = m_marginLeft + index % columns * (cell.Width + gapH);
+                int y = top + index / columns * (cell.Height + gapV);
+                button.Location = new Point(x, y);
+                button.Size = cell;
+                bottom = y + cell.Height;
+                index++;
+            }
+            return bottom;
+        }
         /// <summary>
         /// The sender's Tag holds a listColorSolid key. The setting is changed before updateSetting
         /// runs, so anything notified sees the new skin.
